In the cost-detail grid, checked rows can only be shifted one position at a time, so bringing a late row to the front of a long list means repeating the same action over and over. Please let checked rows be sent straight to the start or the end of the list, through a command the screen can bind with "top" or "bottom" as its parameter. The rows should keep their relative order, and the end should mean just after the last filled-in row, not below the blank input rows. Moving one step up or down must work as it does now.

CostGridMoveRows knows two directions. It sets isUp when the parameter is "up", and buff becomes -1 or 1 accordingly, so one call shifts each checked row by a single position. Everything that is not "up" counts as down. Nothing in the method expresses a destination, only a step, so the user has to repeat the action for every position a row has to travel.

Take six filled rows A to F with E checked. One "up" gives A, B, C, E, D, F, and it takes four of them to get E to the front. If a button passed "top" today, isUp would be false and E would go the wrong way, giving A, B, C, D, F, E. With the new branch, "top" gives E, A, B, C, D, F in one go. So the two new words need explicit handling; they cannot just be sent from the screen and expected to do something sensible.

I considered running the existing step logic repeatedly until the rows reach the edge. That is a poor fit, because that logic is built around single swaps and a fixed processing order, top row first for up and bottom row first for down, and it would have to learn when to stop quietly. Lifting the checked rows out and putting them back as one block is simpler. selectedRows is gathered in display order, so InsertRange keeps the relative order without the reversal that the downward step needs.

The end of the list needs more care than the start. The grid is probably padded with blank input rows, so inserting at the very end would leave a moved row stranded beneath a run of empties. I therefore look for the last remaining row whose tab_id is above zero and insert right after it. With A, B, C, D filled, two blanks below and A checked, "bottom" gives B, C, D, A and then the two blanks, where the present code would treat the same word as down and give B, A, C, D. I use tab_id as the sign of a filled row because I believe saving relies on the same condition, which keeps the two views of a real row aligned.

The search runs after the checked rows are taken out, so the index already refers to the shortened list. If no filled row remains, FindLastIndex returns -1 and the insertion point becomes 0, which is valid. That happens when every filled row is checked: the block goes to the front and the blanks follow. A filled row sitting below some blanks and sent to "bottom" actually moves up to close the gap, which is what I want from that word. If the checked rows are already in place, the order simply comes out unchanged and no message appears; I see no reason to scold the user for that.

The new branch sits after the early return and before the comment about processing order, so it only runs once the method has got past that check, and the reversal never touches the block. The helper finishes with CostGridResetRow and CostSetGridRowNumber, the same two calls that end a single-step move, so the grid and its numbering are refreshed the same way. Calls with "up" or "down" skip the branch and go on as before.

For the screen I add CostRowEdgeMoveCommand beside the other commands, created on first access and cached. It hands its string parameter straight to CostGridMoveRows, so there is one place that interprets directions. The backing field sits next to the property, since nothing else needs it. The buttons or menu entries themselves belong to the view and still have to be bound to the command; until then users see no difference.

A test should pin the order after "top" and "bottom" with two non-adjacent rows checked, for example B and D out of A to E giving B, D, A, C, E and A, C, E, B, D. It should also cover blanks staying below the moved block, the case where every filled row is checked, and a plain "up" and "down" still moving by exactly one position.

@@ -339,6 +339,20 @@
             }
         }
 
+        private ICommand _costRowEdgeMoveCommand;
+
+        /// <summary>チェックした原価明細を先頭・末尾へ移動する（パラメータ：top / bottom）</summary>
+        public ICommand CostRowEdgeMoveCommand
+        {
+            get
+            {
+                // The command parameter is passed on unchanged; CostGridMoveRows interprets it.
+                if (_costRowEdgeMoveCommand == null)
+                    _costRowEdgeMoveCommand = new RelayCommand<string>(CostGridMoveRows);
+                return _costRowEdgeMoveCommand;
+            }
+        }
+
         /// <summary>原価明細を登録して閉じる</summary>
         public ICommand CloseCostInputCommand
         {
@@ -604,10 +618,11 @@
         /// <summary>
         /// [原価入力]行移動
         /// </summary>
-        /// <param name="param">移動方向:up=上方向;down=下方向 </param>
+        /// <param name="param">移動方向:up=上方向;down=下方向;top=先頭;bottom=末尾 </param>
         private void CostGridMoveRows(string param)
         {
-            // Any value other than "up" is treated as down.
+            // "top" and "bottom" are handled by their own branch below. Any other value than "up"
+            // is treated as down.
             bool isUp = "up".Equals(param);
             var buff = isUp ? -1 : 1;
 
@@ -615,6 +630,14 @@
             if (selectedRows.Count() == 0)
             {
                 ShowMessage.ShowErrorMessages(MessageError.E0003, new string[] { "移動対象" }, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // 先頭・末尾へはまとめて移動する
+            bool isTop = "top".Equals(param);
+            if (isTop || "bottom".Equals(param))
+            {
+                CostGridMoveRowsToEdge(selectedRows, isTop);
                 return;
             }
 
@@ -654,6 +677,26 @@
         }
 
         /// <summary>
+        /// [原価入力]チェックした行をまとめて先頭・末尾へ移動
+        /// </summary>
+        /// <param name="selectedRows">チェックした行（表示順）</param>
+        /// <param name="isTop">移動先（True:先頭、False:入力済みの最終行の後ろ）</param>
+        private void CostGridMoveRowsToEdge(List<t_project_slip_details> selectedRows, bool isTop)
+        {
+            // The checked rows are taken out first, so the index below refers to the rows that
+            // stay. Putting them back as one block keeps their relative order.
+            disp_project_slip_cost_input_details.RemoveAll(x => x.IsChecked);
+
+            // The end is just after the last row with a tab, so the blank input rows stay below.
+            // With no such row left, FindLastIndex gives -1 and the block goes to the top.
+            int index = isTop ? 0 : disp_project_slip_cost_input_details.FindLastIndex(x => x.tab_id > 0) + 1;
+            disp_project_slip_cost_input_details.InsertRange(index, selectedRows);
+
+            CostGridResetRow();
+            CostSetGridRowNumber();
+        }
+
+        /// <summary>
         /// [原価入力]明細をグリッドに再表示する
         /// </summary>
         private void CostGridResetRow()
